A colour box can only show numbers that its options list names. If the current value is any other number, validation rejects it, asking for its colours or description throws, and the display text comes back blank. That is awkward for settings whose numbers may grow over time, since every possible number has to be listed in advance.

Let an options list optionally say which colours and label stand for every number it does not name. Such numbers should then be valid and shown that way wherever the box gives a colour or text. Lists that do not ask for this must behave exactly as now.

The colour box is a lookup from an integer to a foreground colour, a background colour and a label. The lookups are strict: ForeColor, BackColor, DescriptionText and GetOpLogText each parse Value and index a dictionary directly, so a number without an entry ends in a KeyNotFoundException. GetDisplayValue is the lenient one and returns an empty string. Validate sides with the strict ones and answers with the InvalidValue text.

That is fine when the list is complete. It is poor when the number is a status code or mode whose range is open, because the definition has no means of saying "anything else looks like this". The starting value is exposed too: Initialize passes DefaultValue to base.SetValue and then sets the status to Validated, and nothing at that point compares the default with the listed options.

The cause is that the options element can only describe individual numbers. What I need is one more appearance that belongs to the list as a whole, plus a single rule for when it applies: the value is an integer and has no entry of its own.

I put that appearance in attributes on the options element itself: otherLabel, otherForeColor and otherBackColor. The obvious alternative is a special child option with a marker instead of a number. I avoid it because ColorBoxValueConverter also reads foreColor and backColor from option elements, and it probably treats their values as integers too, so a marker there could break a second reader. Attributes on the parent leave the child elements in the form they already have.

The presence of otherLabel is what turns the feature on. The label is the part that the operation log and the display text cannot do without, so it is the natural switch. I use HasAttribute rather than a test for non-empty text, so a list may deliberately declare an empty label for a box that shows colour only. Colours given without otherLabel have no effect, and the comment on the field says so.

The alternative of simply returning a neutral grey for every unlisted number is shorter, but it would change what happens for every existing definition and would hide mistakes in lists that are meant to be complete. With the opt-in, a list without otherLabel still reaches the plain dictionary index and throws the same exception as before.

Validation has to follow the declaration. If the list says how other numbers look but Validate still rejects them, the two halves contradict each other and the appearance could rarely be reached. So the listed-option check is skipped when the list declares it. The earlier checks on format and spaces still come first, which means text, padded numbers and signed numbers are refused as they are today. The price is that a mistyped bare number is also accepted in such a list; that is inherent in declaring every number legitimate, and an author who wants typing errors caught leaves the attribute out.

Take a list with 0 labelled "Stop" and 1 labelled "Run", and a current value of "9". Under the present lines Validate gives the InvalidValue result, BackColor throws because the key 9 is missing, and GetDisplayValue returns an empty string. If the list also carries otherLabel "Unknown" and otherBackColor "#808080", Validate returns the plain successful result, BackColor is that grey, and DescriptionText, GetOpLogText and GetDisplayValue all return "Unknown". With the value "1" every one of them still gives the entry for "Run", because a listed number always wins.

The strict lookups share one shape, so I give them one generic helper, LookUpOption, which takes the dictionary and the substitute entry. It parses Value first, exactly as each property does now, so a value that is not an integer still throws from int.Parse whether or not a substitute is declared. Writing the same condition separately in each place would invite one of them to drift.

GetDisplayValue stays separate because it must not throw on unparsable text. I split its combined condition: a value that is not an integer gives an empty string, and an integer without an entry gives otherLabel. GetAttribute returns an empty string for a missing attribute, so otherLabel is empty for lists that declare nothing, and the old result falls out without another test.

Width matters as well. ColorBoxControl goes through GetDescriptionTextArray when descriptions are shown, probably to size its label, so a long substitute label that is missing from that list could be cut off. I append it after the listed labels when it is declared, and I also let it count towards maxDescriptionLength. In the example the longest label grows from the four characters of "Stop" to the seven of "Unknown". For other lists the array holds the same labels as now.

A few edges stay deliberately simple. A negative number cannot pass Validate, but if one is already the current value the lookups treat it like any other unlisted integer. The log and display text show only the label and not the number, so "9" and "12" read the same; putting the number into the text would make the width unpredictable. The initial value is still the default or else the first option listed, so the substitute never becomes a starting value by itself, though an unlisted default can now be drawn. The colours go through the same GetColorFromAttributeValue helper, so they accept the same notations as option colours, and they are only read when otherLabel is present.

Two things outside this class still need checking. ColorBoxValueConverter reads the option colours on its own, so it probably does not honour the new attributes and may need a matching change later. If the definition files are checked against a schema, that schema has to allow the three attributes on the options element. Neither affects existing definitions.

Tests should pin both sides. Without otherLabel, an unlisted "9" must still be refused by Validate, throw from the colour properties and give an empty display value. With it, "9" must validate and yield the substitute in both colours, the description, the log text and the display value, while "1" keeps its own entry, and " 9 " and "abc" are still refused. I would also check that the description array ends with the substitute label, and that an unlisted default value can be drawn straight after Initialize.

@@ -3,7 +3,9 @@
  * a label, all read from an options element chosen by the control's options attribute. Initialize
  * fills the three dictionaries and sets the starting value, so it must run before validation or
  * any colour or label lookup. Validate accepts only bare digits that name a listed option, and the
- * colour and label properties then look up the current Value in the dictionaries.
+ * colour and label properties then look up the current Value in the dictionaries. An options
+ * element with an otherLabel attribute also covers every number it does not list: Validate accepts
+ * those numbers, and the lookups give the otherForeColor, otherBackColor and otherLabel values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         /// the empty string marks that no option has been seen yet.
         /// </summary>
         private string headOptionValue = string.Empty;
+
+        /// <summary>
+        /// True when the options element has an otherLabel attribute, even an empty one. The
+        /// attributes otherForeColor and otherBackColor have no effect without it.
+        /// </summary>
+        private bool hasOtherOption;
+        /// <summary>
+        /// Colours and label that stand for every integer without an option of its own; otherLabel
+        /// is the empty string when the options element does not declare them.
+        /// </summary>
+        private Color otherForeColor;
+        private Color otherBackColor;
+        private string otherLabel = string.Empty;
 
         /// <summary>
         /// Accepts anything ColorTranslator.FromHtml understands, such as '#RRGGBB' or a named
@@ -90,6 +105,14 @@
                 valueLabelDictionary.Add(value, descriptionText);
                 maxDescriptionLength = Math.Max(maxDescriptionLength, descriptionText.Length);
             }
+            hasOtherOption = optionsElement.HasAttribute("otherLabel");
+            otherLabel = optionsElement.GetAttribute("otherLabel");
+            if (hasOtherOption)
+            {
+                otherForeColor = GetColorFromAttributeValue(optionsElement.GetAttribute("otherForeColor"));
+                otherBackColor = GetColorFromAttributeValue(optionsElement.GetAttribute("otherBackColor"));
+                maxDescriptionLength = Math.Max(maxDescriptionLength, otherLabel.Length);
+            }
             // A default value takes precedence; otherwise the first option listed becomes the
             // initial value.
             base.SetValue(HasDefaultValue ? DefaultValue : this.headOptionValue);
@@ -111,7 +134,9 @@
             {
                 return new ValidateResult(Properties.Resources.UnnecessarySpaceIsIncluded);
             }
-            else if (!valueLabelDictionary.ContainsKey(intValue))
+            // An options element that declares an appearance for other numbers makes every bare
+            // number valid, so only the remaining ones are held to their listed options.
+            else if (!hasOtherOption && !valueLabelDictionary.ContainsKey(intValue))
             {
                 return new ValidateResult(Properties.Resources.InvalidValue);
             }
@@ -144,9 +169,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the entry for the current Value. An integer that is not listed gives otherEntry
+        /// when the options element declares one and throws otherwise; a Value that is not an
+        /// integer always throws.
+        /// </summary>
+        private T LookUpOption<T>(Dictionary<int, T> dictionary, T otherEntry)
+        {
+            int intValue = int.Parse(Value);
+            if (hasOtherOption && !dictionary.ContainsKey(intValue))
+            {
+                return otherEntry;
+            }
+            return dictionary[intValue];
+        }
+
         public override string GetOpLogText()
         {
-            return valueLabelDictionary[int.Parse(Value)];
+            return LookUpOption(valueLabelDictionary, otherLabel);
         }
 
         public override ControlStatus Status
@@ -163,10 +203,10 @@
         {
             get
             {
-                // ForeColor, BackColor and DescriptionText parse Value and index the dictionaries
-                // directly, so they throw when Value is not an integer listed as an option;
-                // GetDisplayValue returns an empty string in that case instead.
-                return valueForeColorDictionary[int.Parse(Value)];
+                // ForeColor, BackColor and DescriptionText throw when Value is not an integer, or
+                // when it is not listed as an option and the options element declares nothing for
+                // other numbers; GetDisplayValue returns an empty string in those cases instead.
+                return LookUpOption(valueForeColorDictionary, otherForeColor);
             }
         }
 
@@ -174,7 +214,7 @@
         {
             get
             {
-                return valueBackColorDictionary[int.Parse(Value)];
+                return LookUpOption(valueBackColorDictionary, otherBackColor);
             }
         }
 
@@ -182,7 +222,7 @@
         {
             get
             {
-                return valueLabelDictionary[int.Parse(Value)];
+                return LookUpOption(valueLabelDictionary, otherLabel);
             }
         }
 
@@ -190,17 +230,27 @@
         {
             // The labels are copied into a new list, so changes to the returned list leave the
             // dictionary untouched.
-            return new List<string>(valueLabelDictionary.Values);
+            List<string> descriptionTexts = new List<string>(valueLabelDictionary.Values);
+            // The label for other numbers can be displayed too, so it comes after the listed ones.
+            if (hasOtherOption)
+            {
+                descriptionTexts.Add(otherLabel);
+            }
+            return descriptionTexts;
         }
 
         public override string GetDisplayValue()
         {
             int intValue;
             string labelValue;
-            if (!int.TryParse(Value, out intValue) ||
-                !valueLabelDictionary.TryGetValue(intValue, out labelValue))
+            if (!int.TryParse(Value, out intValue))
             {
                 return string.Empty;
+            }
+            // otherLabel is empty when the options element declares nothing for other numbers.
+            if (!valueLabelDictionary.TryGetValue(intValue, out labelValue))
+            {
+                return otherLabel;
             }
             return labelValue;
         }
